A scene can only be reopened on the sub scene the player last used there by stepping back through the history. Loading it directly, or forcing a reload of the one being shown, opens it on whatever number the caller passes, usually the first. Let callers open a scene where it was last left, however it was left, with a sub scene of their choosing when it has not been visited yet. A forced reload this way should stay on the present sub scene. Nothing should be remembered across the logo or login scene. Existing loads and back steps must behave as today.

The class already has half of what is needed. When Load succeeds it writes the sub scene just left into subSceneTypes under the previous scene's type, and Back reads that dictionary to reopen a scene at the right place. Nothing else reads it for a caller. The Load overload that takes only a type and a force flag passes a literal 0, so a forced reload of a scene standing on sub scene 3 comes back on 0. A caller that wants better has to do its own bookkeeping for a number this class already handles.

The record is also incomplete. Back overwrites subSceneType with the value for the scene it returns to, and the value of the scene being left is dropped. Push does the same when a scene registers itself and differs from the current one: it enters the type and sets subSceneType to 0. So simply exposing subSceneTypes would give an old number, or none, for any scene left by one of those two routes. All three routes have to record what they leave.

The tempting shortcut is to make Back and Push write into subSceneTypes as well. I don't want that, because it can change where Back lands. Suppose a scene is open at 1, a second scene is loaded from it, and the first is loaded again at 2. If the history keeps both visits, which I would have to check in TSceneManager, stepping back twice today lands the first scene on 1, since that was written when it was left by Load. If Back also wrote there, the first step would store 2 and the second would land on 2. A separate dictionary, lastSubSceneTypes, avoids the question: subSceneTypes keeps its present writer and reader, and the new one serves only the new call.

The new entry point is Resume, taking a type, a sub scene to fall back on and a force flag. It only picks the number and hands over to Load, so the history, the refusal path that restores the previous sub scene, and the listeners all work as for any other load. I prefer this to a special value passed to Load, because sub scene numbers are enum casts made by callers, and reserving one of them would be a trap. It also leaves existing calls alone, such as the match scene loading VersusScene with no sub scene.

Resuming the scene already shown needs its own branch. The dictionary then holds the number from an earlier visit, or nothing, while the truth is in subSceneType. Taking the current value makes a forced resume a reload in place. Without force, the call goes to Load with the flag unset, so it is treated like any other unforced load of that scene.

For a concrete case, take VersusScene on sub scene 2, left by Back. Today the 2 is gone once Back assigns the new subSceneType, and a later plain load opens on 0. With the new lines Back stores 2 first, and Resume(SceneType.VersusScene) opens on 2. If that scene has not been left since login, Resume(SceneType.VersusScene, 1) opens on 1.

The memory should not outlive a login, since another account may follow. KeepSubScene runs after the scene manager has changed, so currentScene is already the scene entered, and it clears the dictionary when that is LogoScene or LoginScene. Clearing on entry rather than on exit matters: a Resume called from the login scene reads the dictionary before Load leaves that scene, and would otherwise find the old number. In Back the call has to come after Return succeeds but before subSceneType is reassigned; in Push it has to come before the reset to 0.

Tests should pin that Resume gives the left number after a departure by Load, by Back and by Push, that the fallback is used for an unvisited scene and after passing through login, and that a forced resume of the current scene keeps its number. One more should go forward and back through the same scene at two sub scenes and check that Back lands where it does now. Entering a scene probably calls the engine's loader, so these likely belong in play mode.

@@ -32,7 +32,10 @@
     }
 
     TSceneManager<SceneType> sceneMgr = new TSceneManager<SceneType>();
+    // The sub scene a scene was on when another was loaded over it: where Back reopens it.
     Dictionary<SceneType, int> subSceneTypes = new Dictionary<SceneType, int>();
+    // The sub scene a scene was last left on, whichever way it was left: where Resume reopens it.
+    Dictionary<SceneType, int> lastSubSceneTypes = new Dictionary<SceneType, int>();
     Action<SceneType, int> onChangeScene;
     bool pushing;
 
@@ -73,12 +76,43 @@
         SceneType type;
         if (null != scene && Enum.TryParse(scene.GetType().Name, out type) && type != app.sceneMgr.currentScene)
         {
+            SceneType prev = app.sceneMgr.currentScene;
             app.pushing = true;
             app.sceneMgr.Change(type, true);
             app.pushing = false;
+            app.KeepSubScene(prev, app.subSceneType);
             app.subSceneType = 0;
         }
         Debug.Log(string.Format("[SCENE] push {0}({1}), stack {2}", sceneType, app.subSceneType, app.stackCount));
+    }
+
+    /// <summary>
+    /// Loads the engine scene of type at the sub scene it was last left on, or at subScene if it
+    /// has not been left since the last login. The scene already shown keeps its present sub
+    /// scene, and is reloaded only when forced.
+    /// </summary>
+    public static bool Resume(SceneType type, int subScene = 0, bool force = false)
+    {
+        AppScene app = Singleton<AppScene>.Inst;
+        int last;
+        if (type == app.sceneMgr.currentScene)
+            subScene = app.subSceneType;
+        else if (app.lastSubSceneTypes.TryGetValue(type, out last))
+            subScene = last;
+        return Load(type, subScene, force);
+    }
+
+    /// <summary>
+    /// Keeps the sub scene that the scene just left was on. Called once the new scene is entered;
+    /// entering the logo or login forgets them all, as another user may follow.
+    /// </summary>
+    void KeepSubScene(SceneType left, int subScene)
+    {
+        lastSubSceneTypes[left] = subScene;
+
+        SceneType entered = sceneMgr.currentScene;
+        if (SceneType.LogoScene == entered || SceneType.LoginScene == entered)
+            lastSubSceneTypes.Clear();
     }
 
     public static bool Load(SceneType type, bool force)
@@ -103,6 +137,7 @@
             return false;
         }
         app.subSceneTypes[prev] = prevSub;
+        app.KeepSubScene(prev, prevSub);
         app.current = null;
         app.Notify();
         return true;
@@ -115,10 +150,12 @@
     public static bool Back(bool force = false)
     {
         AppScene app = Singleton<AppScene>.Inst;
+        SceneType prev = app.sceneMgr.currentScene;
         if (!app.sceneMgr.Return())
         {
             return force && Load(SceneType.MainMenuScene, 0, true);
         }
+        app.KeepSubScene(prev, app.subSceneType);
 
         int sub;
         app.subSceneType = app.subSceneTypes.TryGetValue(sceneType, out sub) ? sub : 0;
